When a checkpoint respawn finishes, the vehicle is moved back onto the track in the middle of live play. That frame searches the whole scene for the vehicle by its tag four separate times: once each for the position, the rotation, the controller and the rigidbody. These are four identical searches for the same object in the same frame. The respawn should find the vehicle only once. Everything else should stay as it is: which checkpoint is used, how the truck and car modes are told apart, the printed messages, and what happens when no checkpoint flag is set.

The respawn coroutine unfreeze waits one second of scaled time. It then reads PlayerScript.instance.Spwan1 through Spwan4 in order, and inside the matching branch it checks mainmenu.currentmode to choose between the "Truck" and "cars" tags. Each of those eight sub-branches calls GameObject.FindGameObjectWithTag four times in a row with the same tag. The first call sets the position from the respawn transform, the second the rotation, and the third and fourth enable RCCCarControllerV2 and set the rigidbody constraints back to None, in an order that differs between branches. All four calls run in one frame with nothing in between that could change which object carries the tag, so all four return the same GameObject. Three of the four searches are wasted work.

This matters more than its size suggests because of when it runs. GameFailPanel has just set Time.timeScale back to 1 and frozen the rigidbody, and the player is watching the vehicle reappear. A hitch on exactly that frame is the one the player is most likely to notice. A search by tag goes over the scene's tagged objects, and a stunt level with checkpoint markers and props probably has a fair number of them.

My plan is to find the vehicle once, right after the WaitForSeconds, and keep it in a local GameObject. The lookup picks the tag the same way the branches do now: "Truck" when currentmode is 1, "cars" when it is 2, and no search at all otherwise. Each sub-branch then works on that local instead of searching again. I keep the flag chain, the nested mode checks, the print("Change Rot") calls and the order of the controller and constraint lines in each branch. The only difference inside the branches is where the object comes from.

The code suggests a more thorough option. Awake already holds the chosen child of Jeepplayers or Carplayers when it unparents it, so that reference could be stored in a field and used everywhere. I am not taking that route. Every method in this class except Awake identifies the vehicle by tag, and the test host builds a GamePlay with AddComponent, so a stored Awake reference might not be the same object the tag lookup finds in those scenes. Changing how the vehicle is identified is a bigger decision than removing redundant searches. Doing the lookup after the wait, and not in GameFailPanel before it, also keeps the current behaviour that the vehicle is resolved at the moment it is moved.

I also considered merging the two identical-looking mode sub-branches into one block guarded by a null check on the local. That would change a failure case. Today, in mode 1 with no active object tagged "Truck", the first search line in the branch throws a NullReferenceException. With a null check the respawn would silently do nothing. Keeping the mode checks and dereferencing the local directly gives the same exception in the same branch, because the local is null exactly when the first search of the current code would have returned null.

The edge cases are mostly about the lookup now happening before the flags are read. If no Spwan flag is set, the current code does no search at all and the new code does one whose result goes unused. That costs one search on a path that then does nothing, and it has no visible effect. FindGameObjectWithTag only throws for a tag that is not defined. Start already looks up both "Truck" and "cars", so both tags are probably defined in every scene that runs this class. For a currentmode outside 1 and 2 the local stays null, no branch touches it, and nothing happens, as before.

Here is an example. With currentmode 1 and Spwan2 set, the current code makes four calls to FindGameObjectWithTag("Truck") after the wait, places the truck at ReSpawn2.position and ReSpawn2.rotation, lifts the constraints and enables the controller. With the change it makes one call to FindGameObjectWithTag("Truck") and produces the same four results on the same object. With currentmode 2 and only Spwan1 set, the current code searches for "cars" four times and the new code once, and the car ends up at ReSpawn1 with its controller enabled and constraints None in both cases.

GameFailPanel does only one search per branch, so it has nothing redundant to remove, and I am leaving it alone. The tilt, Steer and Accelerometer handlers also repeat a search. Those run on a menu tap while the control panel is open, not during driving, so they are out of scope for this fix.

The comment above the flag chain still describes what happens after the wait: flags read in order 1 to 4, position and rotation taken from the respawn transform, controller enabled and FreezeAll lifted. All of that stays true. I am adding a short comment at the new lookup that explains why the vehicle is found once and why that happens after the wait and not before it.

A test should fail a level once in each mode with a checkpoint flag set and check that after the wait the vehicle sits at the matching ReSpawn transform's position and rotation, with its rigidbody constraints set to None and its RCCCarControllerV2 enabled. A second case should use a mode other than 1 or 2, or set no checkpoint flag, and check that nothing moves and no exception is raised.

@@ -510,6 +510,18 @@
 		// Waits one second of scaled time, which GameFailPanel keeps running by setting time scale
 		// to 1.
 		yield return new WaitForSeconds(1f);
+		// The vehicle is found once here, after the wait, and shared by every branch below, so
+		// the respawn frame does one tag search instead of four. It stays null in other modes,
+		// where no branch uses it.
+		GameObject vehicle = null;
+		if (mainmenu.currentmode == 1)
+		{
+			vehicle = GameObject.FindGameObjectWithTag("Truck");
+		}
+		else if (mainmenu.currentmode == 2)
+		{
+			vehicle = GameObject.FindGameObjectWithTag("cars");
+		}
 		// The flags are read again after the wait, in the same 1 to 4 order as GameFailPanel, so a
 		// flag changed during the second decides the point used. The vehicle takes the respawn
 		// transform's position and rotation, its controller is enabled and FreezeAll is lifted.
@@ -518,18 +530,18 @@
 			if (mainmenu.currentmode == 1)
 			{
 				print("Change Rot");
-				GameObject.FindGameObjectWithTag("Truck").transform.position = ReSpawn1.position;
-				GameObject.FindGameObjectWithTag("Truck").transform.rotation = ReSpawn1.rotation;
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<RCCCarControllerV2>().enabled = true;
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+				vehicle.transform.position = ReSpawn1.position;
+				vehicle.transform.rotation = ReSpawn1.rotation;
+				vehicle.GetComponent<RCCCarControllerV2>().enabled = true;
+				vehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 			}
 			else if (mainmenu.currentmode == 2)
 			{
 				print("Change Rot");
-				GameObject.FindGameObjectWithTag("cars").transform.position = ReSpawn1.position;
-				GameObject.FindGameObjectWithTag("cars").transform.rotation = ReSpawn1.rotation;
-				GameObject.FindGameObjectWithTag("cars").GetComponent<RCCCarControllerV2>().enabled = true;
-				GameObject.FindGameObjectWithTag("cars").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+				vehicle.transform.position = ReSpawn1.position;
+				vehicle.transform.rotation = ReSpawn1.rotation;
+				vehicle.GetComponent<RCCCarControllerV2>().enabled = true;
+				vehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 			}
 		}
 		else if (PlayerScript.instance.Spwan2)
@@ -537,18 +549,18 @@
 			if (mainmenu.currentmode == 1)
 			{
 				print("Change Rot");
-				GameObject.FindGameObjectWithTag("Truck").transform.position = ReSpawn2.position;
-				GameObject.FindGameObjectWithTag("Truck").transform.rotation = ReSpawn2.rotation;
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<RCCCarControllerV2>().enabled = true;
+				vehicle.transform.position = ReSpawn2.position;
+				vehicle.transform.rotation = ReSpawn2.rotation;
+				vehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+				vehicle.GetComponent<RCCCarControllerV2>().enabled = true;
 			}
 			else if (mainmenu.currentmode == 2)
 			{
 				print("Change Rot");
-				GameObject.FindGameObjectWithTag("cars").transform.position = ReSpawn2.position;
-				GameObject.FindGameObjectWithTag("cars").transform.rotation = ReSpawn2.rotation;
-				GameObject.FindGameObjectWithTag("cars").GetComponent<RCCCarControllerV2>().enabled = true;
-				GameObject.FindGameObjectWithTag("cars").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+				vehicle.transform.position = ReSpawn2.position;
+				vehicle.transform.rotation = ReSpawn2.rotation;
+				vehicle.GetComponent<RCCCarControllerV2>().enabled = true;
+				vehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 			}
 		}
 		else if (PlayerScript.instance.Spwan3)
@@ -556,18 +568,18 @@
 			if (mainmenu.currentmode == 1)
 			{
 				print("Change Rot");
-				GameObject.FindGameObjectWithTag("Truck").transform.position = ReSpawn3.position;
-				GameObject.FindGameObjectWithTag("Truck").transform.rotation = ReSpawn3.rotation;
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<RCCCarControllerV2>().enabled = true;
+				vehicle.transform.position = ReSpawn3.position;
+				vehicle.transform.rotation = ReSpawn3.rotation;
+				vehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+				vehicle.GetComponent<RCCCarControllerV2>().enabled = true;
 			}
 			else if (mainmenu.currentmode == 2)
 			{
 				print("Change Rot");
-				GameObject.FindGameObjectWithTag("cars").transform.position = ReSpawn3.position;
-				GameObject.FindGameObjectWithTag("cars").transform.rotation = ReSpawn3.rotation;
-				GameObject.FindGameObjectWithTag("cars").GetComponent<RCCCarControllerV2>().enabled = true;
-				GameObject.FindGameObjectWithTag("cars").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+				vehicle.transform.position = ReSpawn3.position;
+				vehicle.transform.rotation = ReSpawn3.rotation;
+				vehicle.GetComponent<RCCCarControllerV2>().enabled = true;
+				vehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 			}
 		}
 		else if (PlayerScript.instance.Spwan4)
@@ -575,18 +587,18 @@
 			if (mainmenu.currentmode == 1)
 			{
 				print("Change Rot");
-				GameObject.FindGameObjectWithTag("Truck").transform.position = ReSpawn4.position;
-				GameObject.FindGameObjectWithTag("Truck").transform.rotation = ReSpawn4.rotation;
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<RCCCarControllerV2>().enabled = true;
+				vehicle.transform.position = ReSpawn4.position;
+				vehicle.transform.rotation = ReSpawn4.rotation;
+				vehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+				vehicle.GetComponent<RCCCarControllerV2>().enabled = true;
 			}
 			else if (mainmenu.currentmode == 2)
 			{
 				print("Change Rot");
-				GameObject.FindGameObjectWithTag("cars").transform.position = ReSpawn4.position;
-				GameObject.FindGameObjectWithTag("cars").transform.rotation = ReSpawn4.rotation;
-				GameObject.FindGameObjectWithTag("cars").GetComponent<RCCCarControllerV2>().enabled = true;
-				GameObject.FindGameObjectWithTag("cars").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+				vehicle.transform.position = ReSpawn4.position;
+				vehicle.transform.rotation = ReSpawn4.rotation;
+				vehicle.GetComponent<RCCCarControllerV2>().enabled = true;
+				vehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 			}
 		}
 	}
